When saving this sliding board fails, the user loses their place. Committing first pushes keyboard focus off the field being edited, and a failed save leaves it wherever it landed, so the user has to find the field again before correcting the value. After a failed save, focus should go back to the field in the board that was last in use, even if the commit was started from outside the board. If that field can no longer take focus, use the field that gets focus when the board opens. Successful saves and opening the board should behave as they do today.

Commit does two things today. It calls FocusUtility.MoveKeyboardFocusToNext on the board, so that the active control's focus-loss handling runs before the save reads the bound data, and then it returns whatever the presenter's Save returns. The first step is necessary, because a value still being typed would otherwise probably miss the save. Its side effect is that the user's position is gone by the time the result is known.

That side effect costs nothing when Save returns true, since the board is presumably about to close. When Save returns false the user is expected to correct something, and the caret is no longer in the box they were typing in. Nothing in Commit remembers where focus was, and the false result is simply passed on. The cause is therefore local to this method: it moves focus for its own purposes and never gives it back.

The simplest repair would be to read Keyboard.FocusedElement at the top of Commit and focus that element again on failure. That works when the commit comes from a shortcut while a field still has focus. It fails when the user clicks a button belonging to the surrounding frame, because that button may hold focus by then, and restoring to it leaves the user outside the board. I want the last element focused inside the board, which means recording it as focus moves rather than asking for it at the end.

So the board listens for GotKeyboardFocus on itself. The event bubbles, so a single handler attached in the constructor covers every field without touching the markup or naming each box. I attach it with AddHandler and handledEventsToo set to true, because the boxes are custom controls and one of them could mark the event as handled. Overriding OnGotKeyboardFocus would be shorter, but it would miss exactly those handled events.

What the handler records needs care. OnLoad switches Focusable on for a field, focuses it, and switches Focusable off again straight away, which suggests that the control passes focus to an inner box. If that happens during the control's own focus event, the inner event reaches the board first and the outer one arrives afterwards with NewFocus still pointing at the outer control. Storing e.NewFocus would then overwrite the useful element with one that is no longer focusable. Reading Keyboard.FocusedElement inside the handler gives the element that really holds focus in both events.

The handler also checks that the focused element lies inside the board's visual tree. Focus events can reach the board through the logical tree from popup content, and an entry in a closed popup is no place to return to. Anything that is not a UIElement comes out as null from the cast and is ignored in the same way. In either case the previously recorded field stays in place.

Commit has to copy the recorded element into a local before it moves focus. The move will normally land on another control in the same board, and the new handler will dutifully record that one. If the field were read only after Save, the restore would target the very control the user was pushed to, and nothing would improve. Taking the copy first keeps the existing order of focus move and then save, so what Save reads does not change.

Take a user who types in the box inside 一般株式等に係る譲渡所得等から差し引く繰越損失額_編集チェックあり and commits, with Save returning false. Under the present lines focus goes to the next control, Commit returns false, and focus stays there. Under the new lines the inner box is held in editedElement, focus moves on, Save returns false, RestoreFocus puts the caret back in that box, and Commit still returns false. With Save returning true, both versions move focus once and return true, and the restoring code is never reached.

The remembered element may be unable to take focus by then. Recalculation or the failed save could hide or disable it, and the two variants of this field exist precisely so that one of them can be shown instead of the other. RestoreFocus therefore does not assume success: it calls Focus and then checks IsKeyboardFocusWithin. I prefer that to the return value of Focus, which is false when a control hands focus to something inside it, even though the user ends up in the right place.

When the check fails, or when nothing in the board was ever focused, the sensible target is the field that gets focus on opening. That choice already sits in OnLoad, so I move it into FocusInitialField and let OnLoad call it. Calling OnLoad itself from the failure path would work today, but it is the hook for the board being opened, and anything added there later would also run after a failed save. The logic keeps its order: pick the visible variant, make it focusable, focus it, then make both variants non-focusable again.

For the fallback, suppose the variant with 編集チェックあり was being edited and is hidden when Save returns false. At present focus simply stays on the next control. With the change, Focus on the hidden box has no effect, IsKeyboardFocusWithin is false, FocusInitialField sees that IsVisible is false for that variant, and the 編集チェックなし field is focused instead. The user is then at the board's main entry field rather than at an arbitrary one.

One consequence deserves a mention. Returning focus makes the control it had moved to lose focus, so any focus-loss handling there runs once more after the failed save. If that control is a numeric box, this probably means one extra recalculation over values that have not changed. The same would happen as soon as the user went back by hand, so I accept it rather than add a flag to suppress it.

I keep the restore synchronous, directly after Save returns. If Save shows a message, it is probably modal and closed by that point, so the later focus call should win. It still has to be checked that the surrounding frame does not set focus itself when Commit returns false, since it would then override this. An exception thrown by Save passes through as it does now, with no attempt to restore anything. The presenter and its interface share this namespace and need no change, because Commit and OnLoad keep their signatures.

A test on an STA thread with a stub presenter should pin down four cases. A failed save returns focus to the box focused before Commit; the same holds when an element outside the board has focus at the time of the commit; a box hidden during Save leads to the visible opening field; and a successful save returns true without pulling focus back. It is also worth asserting that both variants are non-focusable after OnLoad and after the fallback, because that state is easy to lose when the code moves.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
@@ -27,6 +28,11 @@
         /// </summary>
         private IHonnenKabushikiKurikoshiSonshitsuPresenter _presenter;
 
+        /// <summary>
+        /// ボード内で最後にキーボード フォーカスを得た要素を表します。
+        /// </summary>
+        private UIElement _lastFocusedElement;
+
         #endregion
 
         /// <summary>
@@ -35,6 +41,12 @@
         public HonnenKabushikiKurikoshiSonshitsuSlidingBoard()
         {
             InitializeComponent();
+
+            // Handled events are included, because a child control may mark its focus event as handled.
+            AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(Board_GotKeyboardFocus),
+                true);
         }
 
         #region UI イベント ハンドラ
@@ -71,10 +83,20 @@
         /// <returns>登録出来たらtrue、失敗したらfalse</returns>
         public bool Commit()
         {
+            // The focus move below replaces _lastFocusedElement, so the field in use is kept here.
+            var editedElement = _lastFocusedElement;
+
             // Focus is moved off the active control first so that its focus-loss handling runs
             // before Save reads BindData.
             FocusUtility.MoveKeyboardFocusToNext(this);
-            return _presenter.Save();
+            if (_presenter.Save())
+            {
+                return true;
+            }
+
+            // After a failed save the user goes back to the field that was being edited.
+            RestoreFocus(editedElement);
+            return false;
         }
 
         /// <summary>
@@ -87,8 +109,75 @@
         /// </summary>
         public void OnLoad()
         {
-            // Gives first focus to whichever variant of the field is shown: the 編集チェックあり control
-            // when it is visible, otherwise the 編集チェックなし one.
+            FocusInitialField();
+        }
+
+        /// <summary>
+        /// SlidingBoardのタイトルを返す
+        /// </summary>
+        public string Title { get { return "一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額"; } }
+
+        /// <summary>
+        /// ヘルプを表示する際のボタン押下の有効無効を取得する。
+        /// </summary>
+        public bool HasHelpAction
+        {
+            // Always true, so the help button stays enabled for this board.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// ヘルプを表示する。
+        /// </summary>
+        public void ExecuteHelpAction()
+        {
+            _presenter.ShowHelp();
+        }
+
+        #endregion
+
+        #region フォーカス制御
+
+        /// <summary>
+        /// ボード内でキーボード フォーカスを得た要素を記録します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Board_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A control may pass focus to an inner box while its own event is still bubbling, so
+            // the element holding focus now is read instead of e.NewFocus.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null && IsAncestorOf(focused))
+            {
+                _lastFocusedElement = focused;
+            }
+        }
+
+        /// <summary>
+        /// 指定した要素にフォーカスを戻します。戻せない場合は初期表示時の項目にフォーカスを設定します。
+        /// </summary>
+        /// <param name="element">フォーカスを戻す要素（ない場合はnull）</param>
+        private void RestoreFocus(UIElement element)
+        {
+            if (element != null)
+            {
+                // Focus has no effect on a hidden or disabled element, so the outcome is checked.
+                element.Focus();
+                if (element.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+            FocusInitialField();
+        }
+
+        /// <summary>
+        /// 表示されている方の繰越損失額の項目にフォーカスを設定します。
+        /// </summary>
+        private void FocusInitialField()
+        {
+            // The 編集チェックあり control is used when it is visible, otherwise the 編集チェックなし one.
             if (一般株式等に係る譲渡所得等から差し引く繰越損失額_編集チェックあり.IsVisible)
             {
                 // WPF's Focus has no effect on an element whose Focusable is false, so Focusable
@@ -101,32 +190,9 @@
                 一般株式等に係る譲渡所得等から差し引く繰越損失額_編集チェックなし.Focusable = true;
                 一般株式等に係る譲渡所得等から差し引く繰越損失額_編集チェックなし.Focus();
             }
-            // After the initial focus is placed, both variants are made non-focusable again.
+            // After focus is placed, both variants are made non-focusable again.
             一般株式等に係る譲渡所得等から差し引く繰越損失額_編集チェックあり.Focusable = false;
             一般株式等に係る譲渡所得等から差し引く繰越損失額_編集チェックなし.Focusable = false;
-
-        }
-
-        /// <summary>
-        /// SlidingBoardのタイトルを返す
-        /// </summary>
-        public string Title { get { return "一般株式等及び上場株式等に係る譲渡所得等から差し引く繰越損失額"; } }
-
-        /// <summary>
-        /// ヘルプを表示する際のボタン押下の有効無効を取得する。
-        /// </summary>
-        public bool HasHelpAction
-        {
-            // Always true, so the help button stays enabled for this board.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// ヘルプを表示する。
-        /// </summary>
-        public void ExecuteHelpAction()
-        {
-            _presenter.ShowHelp();
         }
 
         #endregion
